Compiler flags that contain quotes or escaped quotes get damaged. A forced include whose path has a space loses half its name and leaves the rest behind in the flags. List entries such as a macro with a quoted value fall apart at the space, and so can quoted text in CXXFLAGS when an unsupported -std is dropped. In long GCC commands, string macros lose their escapes.

Double-quoted text should stay in one piece, with its quotes as written, and escaped quotes should survive. Extra spaces after -include should be harmless, and an -include without a name should be left out, recording no header.

The common cause is that flag text is handled here as if a space always separates arguments and a backslash is always a path separator. Neither holds once a user writes quotes. The same assumption appears in four places: the forced-include scan, the removal of -std arguments, the splitting of expanded list entries, and the preparation of long GCC commands.

The forced-include scan shows the damage best. It searches for -include with a space on each side, takes the file name as everything up to the next space, and cuts that stretch out. With -O2 -include "my dir/cfg.h" -g, the option is at 4 and the name starts at 13. The next space is at 16, inside the quotes, so the recorded header is "my with its opening quote. The flags become -O2, two spaces, then dir/cfg.h" -g. The compiler is left with a stray input file and an unbalanced quote.

An additional space after the option also goes wrong. For -include followed by two spaces and a.h, the search for the end of the name stops at once on the second space. The recorded name is empty and a.h stays in the flags as though it were a source file. A reference that expands to nothing after -include can produce the same empty name.

I want one routine that finds argument boundaries and have the three splitting places use it. Patching each of them with its own quote check would leave three slightly different ideas of what an argument is. The routine has to report positions as well as text, because the include scan cuts pieces out and leaves the remaining characters alone. With that, the first example records "my dir/cfg.h" and leaves -O2, two spaces and -g, the same spacing the present scan gives for an unquoted name.

I keep the quotes on what is returned. Today -include "cfg.h", quoted but without a space, is recorded with its quotes, and list entries keep theirs too. ConfigurationResult derives from this class and may read the recorded names, so stripping quotes could change what it gets for input that already works. If some consumer wants a bare path, that is probably better handled where the path is used, and how quoted directory entries are finally written out still has to be checked.

Only the double quote groups text. A single quote means different things to different shells, and treating it as grouping could join arguments that are separate today. Likewise only the space separates arguments, as now. A backslash followed by a quote or by another backslash is read as a pair, so \"a b\" outside real quotes still splits at its space, which matches how command lines usually read it.

An unclosed quote needs a decision, since a simple in-quotes toggle would swallow everything to the end of the string. I look for the closing quote first, and if there is none the quote counts as an ordinary character. Unbalanced text then splits at spaces just as it does today. One consequence deserves care: in "C:\inc\" the last quote is escaped, so it does not close the text. If no later quote closes it, the text splits as before.

For an -include with nothing usable after it, I drop the option and record no header. The present scan already drops it when a space follows, but stores an empty name. When the option is the very last text with no trailing space, it currently stays in the flags, and treating both cases alike is simpler to explain. I also treat a following argument that begins with a dash as a sign that the name is missing. Otherwise an empty reference before -g would make -g the header. The price is that a header whose name really starts with a dash is no longer recognised, which I accept.

The -std removal splits CXXFLAGS on spaces, filters, and joins the rest again. A value like -DNOTE="a -std b" loses its middle word there, because the inner piece starts with -std. Filtering whole arguments avoids that. The documented example -O2 -std=c++17 -g still becomes -O2 -g. Runs of spaces between arguments now collapse to one, whereas the present split and join keeps them, and this has no effect on what the compiler sees.

In the list expansion, an entry TITLE="My App" presently becomes TITLE="My and App", two broken entries. With the shared routine it remains one. An entry holding only a reference whose value is a b still yields a and b, so lists supplied through a variable keep working. Quoting the reference itself now keeps the value together, which gives users a way to say that they mean a single entry. Unquoted paths with spaces still split: there is no way to tell them from a list, and entries may depend on that.

The long-command path in RunGccCommand is a related loss. Once the arguments exceed 4096 characters, every backslash is replaced with a forward slash before they go into the response file. A macro written -DVERSION=\"1.0\" turns into -DVERSION=/"1.0/", so the string literal is gone and the value has slashes in it. The same flags in a shorter command are not rewritten, so behaviour depends on the length of the command, which is a nasty thing to track down.

There I keep only a run of backslashes that stands directly before a quote, and convert all the others. I considered preserving every doubled backslash as well, but a network path such as \\server\share becomes //server/share now and would probably lose a leading backslash when the response file is read. Under the narrower rule it still becomes //server/share, while \"1.0\" passes through intact. A quoted directory ending in a backslash now keeps its escape in a long command, as it does in a short one, so such a path should be written without the final backslash.

ConfigurationResult calls RunGccCommand for both compile and link arguments, and its signature stays as it is, as does RetryWithoutUnsupportedStd. The attached response file entry is built from the same rewritten text, so an error report still shows exactly what the compiler was given. The comment that promises every backslash is turned has to change, and so should the descriptions of the recorded headers and of the list expansion, since both now depend on quoting.

Tests should pin the quoted include with the flags left behind, the double space, the missing name at the end and before another option, and two includes in a row. They should also cover a quoted macro entry, a reference expanding to two items, an unclosed quote, and -std inside quoted text next to a real -std argument. For long commands, one input above 4096 characters should mix an escaped quote, an ordinary Windows path and a network path, and check the text of the response file.

@@ -7,6 +7,8 @@
  * and ARMCC toolchains are answered from a fixed flag list without running anything.
  * TestToolchainWithMacros probes GCC, G++, GDB and Make in the order of ProgressStepLabels, and
  * RunToolchainTestAction reruns such a test while the user chooses to retry.
+ * Wherever flags are cut into separate arguments, SplitFlags does it, so that double-quoted text
+ * with spaces stays in one piece.
  */
 using BSPEngine;
 using MeldeTia.Tools;
@@ -170,7 +172,8 @@
 	/// <summary>
 	/// Returns the failure as an exception object instead of throwing it, and returns null on
 	/// success. Unlike RunCompilerProbe, it starts GCC directly with no shell. For long arguments
-	/// it turns every backslash into '/' and attaches the response file to the error entry.
+	/// it turns backslashes into '/', except those that stand directly before a quote, and attaches
+	/// the response file to the error entry.
 	/// </summary>
 	protected BuildCommandException RunGccCommand(CommandRunner2 tool, string args, string workingDirectory, out string[] lines, out int retCode, ProgressBridge progress, int timeout = 10 * 1000, string gccPath = null)
 	{
@@ -180,7 +183,7 @@
 		if(args.Length > 4096)
 		{
 			argsFile = Path.ChangeExtension(AppHost.GetTempFileName(), ".rsp");
-			args = args.Replace('\\', '/');
+			args = ConvertPathBackslashes(args);
 			File.WriteAllText(argsFile, args);
 			responseFile = new BuildErrorEntry(argsFile, args, false);
 			args = "\"@" + argsFile.Replace('\\', '/') + "\"";
@@ -206,8 +209,37 @@
 	}
 
 	/// <summary>
-	/// Holds the header names taken from "-include" options, each mapped to true. It is a field
-	/// initializer, so it exists before the constructor body fills it.
+	/// Turns backslashes into '/', but keeps a run of backslashes that ends at a double quote,
+	/// because there they escape the quote or each other. For example C:\x -DV=\"1\" becomes
+	/// C:/x -DV=\"1\", and \\server\share becomes //server/share.
+	/// </summary>
+	private static string ConvertPathBackslashes(string args)
+	{
+		var result = new StringBuilder(args.Length);
+		int i = 0;
+		while(i < args.Length)
+		{
+			if(args[i] != '\\')
+			{
+				result.Append(args[i++]);
+				continue;
+			}
+
+			int runEnd = i;
+			while(runEnd < args.Length && args[runEnd] == '\\')
+				runEnd++;
+
+			bool beforeQuote = runEnd < args.Length && args[runEnd] == '"';
+			result.Append(beforeQuote ? '\\' : '/', runEnd - i);
+			i = runEnd;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Holds the header names taken from "-include" options, each mapped to true. A name that was
+	/// written in quotes keeps them. It is a field initializer, so it exists before the constructor
+	/// body fills it.
 	/// </summary>
 	protected Dictionary<string, bool> IncludedHeaders = new Dictionary<string, bool>();
 
@@ -216,22 +248,30 @@
 		if(cflags == null)
 			return;
 
-		while(true)
-		{
-			// The leading space also lets the search match at the start of the string. The
-			// position found in the padded string is where "-include" starts in cflags, and the
-			// file name starts 9 characters later. For "-O2 -include a.h -g", pos is 4 and the
-			// name "a.h" starts at 13. The option is cut out, leaving "-O2  -g".
-			int pos = (" " + cflags).IndexOf(" -include ");
-			if(pos == -1)
-				break;
-			int pos2 = cflags.IndexOf(' ', pos + 9);
-			if(pos2 == -1)
-				pos2 = cflags.Length;
-
-			forcedIncludes[cflags.Substring(pos + 9, pos2 - (pos + 9)).Trim()] = true;
-			cflags = cflags.Substring(0, pos) + cflags.Substring(pos2);
-		}
+		// Everything outside the options that are cut out is copied as it stands, including the
+		// spaces. For "-O2 -include a.h -g" this leaves "-O2  -g".
+		var tokens = SplitFlags(cflags);
+		var remaining = new StringBuilder();
+		int copied = 0;
+		for(int i = 0; i < tokens.Count; i++)
+		{
+			if(tokens[i].Text != "-include")
+				continue;
+
+			remaining.Append(cflags, copied, tokens[i].Start - copied);
+			copied = tokens[i].End;
+
+			// The name can be missing, for instance when it came from an empty variable. Then the
+			// next token is another option or there is none, and only "-include" is cut out.
+			if(i + 1 < tokens.Count && tokens[i + 1].Text[0] != '-')
+			{
+				i++;
+				forcedIncludes[tokens[i].Text.Trim()] = true;
+				copied = tokens[i].End;
+			}
+		}
+		remaining.Append(cflags, copied, cflags.Length - copied);
+		cflags = remaining.ToString();
 	}
 
 	/// <summary>
@@ -318,10 +358,10 @@
 
 		// The flags are rebuilt from an empty ToolFlags merged with the current ones before
 		// CXXFLAGS is edited. Every token that starts with "-std" is removed, so "-O2 -std=c++17
-		// -g" becomes "-O2 -g".
+		// -g" becomes "-O2 -g". Quoted text belongs to one token, so a "-std" inside it is kept.
 		ToolFlags = new ToolFlags().Merge(ToolFlags);
 		if(ToolFlags.CXXFLAGS != null)
-			ToolFlags.CXXFLAGS = string.Join(" ", ToolFlags.CXXFLAGS.Split(' ').Where(x => !x.StartsWith("-std")).ToArray());
+			ToolFlags.CXXFLAGS = string.Join(" ", SplitFlags(ToolFlags.CXXFLAGS).Select(x => x.Text).Where(x => !x.StartsWith("-std")).ToArray());
 
 		try
 		{
@@ -457,6 +497,83 @@
 	public static string[] ProgressStepLabels = new[] { "Checking GCC...", "Checking G++...", "Checking GDB...", "Checking Make..." };
 
 	/// <summary>
+	/// One argument found in a flag string. Start is the index of its first character and End is the
+	/// index just past its last one. Text is never empty and keeps quotes and backslashes as written.
+	/// </summary>
+	private struct FlagToken
+	{
+		public readonly int Start, End;
+		public readonly string Text;
+
+		public FlagToken(string flags, int start, int end)
+		{
+			Start = start;
+			End = end;
+			Text = flags.Substring(start, end - start);
+		}
+	}
+
+	/// <summary>
+	/// Cuts a flag string into arguments at spaces, except for spaces inside double quotes. For
+	/// example -DX="a b" -g gives the two tokens -DX="a b" and -g. A quote that is never closed
+	/// counts as an ordinary character, so the text after it is still cut at spaces.
+	/// </summary>
+	private static List<FlagToken> SplitFlags(string flags)
+	{
+		var tokens = new List<FlagToken>();
+		int start = -1;
+		for(int i = 0; i < flags.Length; i++)
+		{
+			if(flags[i] == ' ')
+			{
+				if(start != -1)
+					tokens.Add(new FlagToken(flags, start, i));
+				start = -1;
+				continue;
+			}
+
+			if(start == -1)
+				start = i;
+
+			if(IsEscapePair(flags, i))
+				i++;
+			else if(flags[i] == '"')
+			{
+				int closing = FindClosingQuote(flags, i + 1);
+				if(closing != -1)
+					i = closing;
+			}
+		}
+
+		if(start != -1)
+			tokens.Add(new FlagToken(flags, start, flags.Length));
+		return tokens;
+	}
+
+	/// <summary>
+	/// Returns the index of the first unescaped double quote at or after start, or -1.
+	/// </summary>
+	private static int FindClosingQuote(string flags, int start)
+	{
+		for(int i = start; i < flags.Length; i++)
+		{
+			if(IsEscapePair(flags, i))
+				i++;
+			else if(flags[i] == '"')
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Only \\ and \" are escapes. Any other backslash is taken as part of a path.
+	/// </summary>
+	private static bool IsEscapePair(string flags, int pos)
+	{
+		return flags[pos] == '\\' && pos + 1 < flags.Length && (flags[pos + 1] == '\\' || flags[pos + 1] == '"');
+	}
+
+	/// <summary>
 	/// Expands any variables in the input string based on the variable values provided. Does not expand unknown variables.
 	/// </summary>
 	private static string ExpandVariable(string input, Dictionary<string, string> variables)
@@ -487,8 +604,9 @@
 	}
 
 	/// <summary>
-	/// Each element is expanded and then split on spaces, and empty results are dropped. An element
-	/// "$(LIBS)" with LIBS="a b" becomes the two entries "a" and "b".
+	/// Each element is expanded and then split on spaces outside double quotes, and empty results
+	/// are dropped. An element $(LIBS), where LIBS holds the text a b, becomes the two entries a and
+	/// b. An element TITLE="My App" stays one entry and keeps its quotes.
 	/// </summary>
 	private static string[] ExpandVariables(string[] parts, Dictionary<string, string> variables)
 	{
@@ -499,14 +617,8 @@
 		for(int i = 0; i < parts.Length; i++)
 		{
 			var str = ExpandVariable(parts[i], variables);
-			if(string.IsNullOrEmpty(str))
-				continue;
-
-			var splitexp = str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if(splitexp.Length == 1)
-				expanded.Add(splitexp[0]);
-			else
-				expanded.AddRange(splitexp);
+			if(!string.IsNullOrEmpty(str))
+				expanded.AddRange(SplitFlags(str).Select(x => x.Text));
 		}
 		return expanded.ToArray();
 	}
